A weather content item always reports a default duration of 30 minutes, and nothing on the item can change that. A short lobby loop and an all-day information screen therefore start from the same figure. Let each weather content carry its own default duration in whole minutes, from one minute up to one day. Values outside that range should be refused with an argument error. The chosen length has to be saved with the content and carried over when one content is assigned from another. Content that never sets it must keep 30 minutes, and its saved XML must not change.

The DefaultDuration override returns TimeSpan.FromMinutes(30) and has only a getter. The comment inside it says as much: the figure is fixed and there is no setter. Whatever an operator does with a weather item, its default duration is a literal in the class. The unit, the number of items and the item index are all settings held per instance, so the duration stands out as the one number the item decides for everybody.

The need is easy to see from what the item is for. Weather may be one stop in a quick rotation, where half an hour is far too long, or it may be the main thing on a screen, where half an hour is arbitrary. Anything that starts from DefaultDuration probably lets the length be adjusted afterwards where the item is placed, but that means correcting the same wrong starting value each time. Keeping the preferred length on the content puts the decision in one place.

The obvious first thought is a setter on DefaultDuration itself. The property is an override with only a getter, and its own comment says there is no setter, so the base probably declares it read-only. C# does not let an override add an accessor the base lacks, and changing the base would touch every other kind of content. A separate property that DefaultDuration reads from keeps the whole matter inside the weather content.

The type of that property matters because it has to be saved. DefaultDuration is marked XmlIgnore, as is IdleTimerDuration just below it, and XmlSerializer has a poor record with TimeSpan: on the older framework it writes an empty element and the value is lost. A plain int of whole minutes serializes cleanly and is readable in the saved file. So I add DefaultDurationMinutes as the stored value and leave DefaultDuration as the TimeSpan view of it, still ignored by the serializer. Seconds would be finer, but the present figure is expressed in minutes and nothing here suggests a need for more precision.

Saved data must not shift for content that does not use the option. The property carries a DefaultValue attribute of 30, which XmlSerializer honours by omitting the element when the value matches. The backing field starts from the same constant, so a missing element reads back as 30. Using one constant, StandardDurationMinutes, for both is deliberate: if the attribute and the field initializer drifted apart, a value could be dropped on save and come back as something else. Only a content with another length gains an element, and a reader that does not know it skips it under XmlSerializer's default handling.

With an untouched item, the present getter gives 00:30:00, and the new getter computes TimeSpan.FromMinutes from a field holding 30, which is again 00:30:00. With an item that should run for 45 minutes, there is nothing to set today and the answer stays 00:30:00. Afterwards, setting 45 gives 00:45:00, and the XML holds 45 in the new element.

The value needs bounds. Zero or a negative number makes no sense as a length and could make a player skip the item or misbehave, so the lower limit is 1. For the upper limit I take 1440 minutes, one day. It is generous for a default and still catches a slip such as typing seconds for a long slot. Both limits are public constants beside MaxItems, so an editor can use the same numbers in its own controls instead of repeating them.

An out-of-range value throws ArgumentException with the limits in the message and "value" as the parameter name. I prefer that to silent clamping, since clamping 0 to 1 would hide the mistake. The comment on MaxItems already describes an upper bound enforced by setters, so a refused value is familiar behaviour in this class. The check runs before ProcessChange, so a refused 0 or 1441 leaves the previous length in place. The cost is that a hand-edited file holding 0 fails on load, which I accept because this class never writes such a value.

Assign has to learn about the option too. It copies the settings one at a time, with Items, ItemIndex and TemperatureUnit next to each other, so a new setting missed there would quietly fall back to 30 minutes in every copy. I copy it right after the temperature unit, through the property, so the change is handled like its neighbours. The source value has already passed the same range check, so ordinary copying cannot throw because of it.

Existing callers are not disturbed. The weather properties control sets items, item index, unit and layout on a new content and knows nothing of a duration, so what it builds from scratch keeps 30 minutes. I leave the new property without an ExternalProperty attribute for now. That attribute takes a text key such as the property_ names, and a label for this one probably does not exist yet. Offering it in the editor can follow once there is a text for it; until then it is reachable from code and from saved content.

The header comment lists the settings the item holds, so it should mention the default duration, and the comment claiming the value is fixed has to go because it would be false. The one new import is System.ComponentModel, for the DefaultValue attribute. How contents are stored outside this class still has to be checked: if something writes individual fields instead of the serialized XML, it would need to carry the minutes as well.

Tests should pin down a few things. A new content reports 30 minutes, and its XML has no element for the option. A content set to 45 reports 00:45:00 and still does after a round trip through XmlSerializer. The values 1 and 1440 are accepted, the latter giving exactly one day, while 0 and 1441 throw and leave the earlier value intact. Finally, assigning from a content set to 45 gives the target 45, and assigning from an untouched one returns the target to 30.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a weather content item. These cover where the location comes from (a zip
  * code, or the name of a variable holding one), the temperature unit, how many items to show and
- * an item index, an optional alternate content, and the owned WeatherConditionsLayout. Setters go
+ * an item index, the default duration in minutes, an optional alternate content, and the owned
+ * WeatherConditionsLayout. Setters go
  * through ProcessChange, and the Layout setter also points the layout back at this object.
  * ClickBehaviors gathers the click behaviors of every field in the layout. GetDatabaseVersionData
  * and SetRowVersion carry the layout's row version through the content's dictionary under the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 using ZalvaTro.Contracts;
@@ -31,6 +33,23 @@
         /// </summary>
         public const int MaxItems = 6;
 
+        /// <summary>
+        /// Default duration, in minutes, of a content that does not choose its own. It is both the
+        /// initial value of DefaultDurationMinutes and the value left out of the XML, and the two
+        /// must stay the same for a missing element to load correctly.
+        /// </summary>
+        public const int StandardDurationMinutes = 30;
+
+        /// <summary>
+        /// Shortest default duration, in minutes, that DefaultDurationMinutes accepts.
+        /// </summary>
+        public const int MinDurationMinutes = 1;
+
+        /// <summary>
+        /// Longest default duration, in minutes, that DefaultDurationMinutes accepts: one day.
+        /// </summary>
+        public const int MaxDurationMinutes = 24 * 60;
+
         private WeatherConditionsLayout _layout;
         private string _zipCode;
         private TemperatureUnits _temperatureUnit = TemperatureUnits.Fahrenheit;
@@ -44,6 +63,11 @@
         /// Has no access modifier, so it is private, like the other fields; it starts as true.
         /// </summary>
         bool _forwardPlayBehaviors = true;
+        /// <summary>
+        /// Whole minutes behind DefaultDuration, inside the MinDurationMinutes to
+        /// MaxDurationMinutes range.
+        /// </summary>
+        private int _defaultDurationMinutes = StandardDurationMinutes;
 
         public YahooWeatherContent()
         {
@@ -176,13 +200,41 @@
             }
         }
 
+        /// <summary>
+        /// DefaultDurationMinutes as a TimeSpan. It has no setter and is not written to the XML,
+        /// which holds the minutes instead.
+        /// </summary>
         [XmlIgnore]
         public override TimeSpan DefaultDuration
         {
             get
             {
-                // Fixed at 30 minutes, and there is no setter to change it.
-                return TimeSpan.FromMinutes(30);
+                // 30 minutes unless this content has been given a length of its own.
+                return TimeSpan.FromMinutes(DefaultDurationMinutes);
+            }
+        }
+
+        /// <summary>
+        /// The default duration of this content in whole minutes. The DefaultValue attribute keeps
+        /// the element out of the XML while the value is StandardDurationMinutes.
+        /// </summary>
+        [DefaultValue(StandardDurationMinutes)]
+        public virtual int DefaultDurationMinutes
+        {
+            get
+            {
+                return _defaultDurationMinutes;
+            }
+            set
+            {
+                // Checked before ProcessChange, so a rejected value leaves the current duration as
+                // it was.
+                if (value < MinDurationMinutes || value > MaxDurationMinutes)
+                {
+                    throw new ArgumentException(String.Format("Default duration cannot be less than {0} or greater than {1} minutes.", MinDurationMinutes, MaxDurationMinutes), "value");
+                }
+
+                ProcessChange(ref _defaultDurationMinutes, value, "Default duration");
             }
         }
 
@@ -313,6 +365,8 @@
                 Items = origin.Items;
                 ItemIndex = origin.ItemIndex;
                 TemperatureUnit = origin.TemperatureUnit;
+                // DefaultDuration follows from the minutes, so only they are copied.
+                DefaultDurationMinutes = origin.DefaultDurationMinutes;
                 AlternateContentUniqueId = origin.AlternateContentUniqueId;
                 ForwardPlayBehaviors = origin.ForwardPlayBehaviors;
                 // Layout is copied last. Without Cloning the layout object is shared, and the
